The test base class changes the machine and never puts it back. It deletes the real toolbar settings file at its fixed shared path, so a developer who runs the tests loses their saved toolbar settings. It leaves IXRARIX_VE_FOLDER pointing at an engine folder it has just deleted. It also leaves the empty shared parent folders behind after every run. The tests should leave the machine as they found it: any existing settings file comes back when the run ends, even after an earlier run was cut short. Tests must still start with no saved settings.

The class gives each test a clean slate. The constructor makes a model folder and an engine folder, deletes `SettingsFile`, and sets `IXRARIX_VE_FOLDER` to the engine folder. `Dispose` deletes the two folders and the settings file again. The clean slate is right for the tests. The trouble is what it does to things that do not belong to the tests.

`SettingsFile` is a fixed, absolute path under /usr/share. It is not a per-test scratch file. If the machine already has a settings file there, the first test's constructor deletes it. Nothing copies it first, and nothing puts it back afterwards. The doc comment says the deletion keeps saved settings from leaking between tests. That is true, but it also quietly destroys the saved settings of whoever runs the suite.

The environment variable has the same shape of problem on a smaller scale. The constructor overwrites `IXRARIX_VE_FOLDER`, and `Dispose` never touches it. After the last test the process still carries a value such as /IXRARIXTESTS/<upper-case guid>/, and that folder has just been deleted. Anything that runs later in the same runner process sees a variable naming a folder that no longer exists. If the variable was unset to begin with, it should be unset again.

The third leftover is the pair of parent folders. `ModelFolder` lives under the temp path in "ixrarix-tests", and `Engine` lives under "/IXRARIXTESTS/". Each test removes only its own guid-named child, so both parents stay behind forever, empty, after every run.

For the settings file I keep the per-test behaviour exactly as it is. Each test still starts and ends with no settings file, because tests such as the add-in, command and ribbon tests probably depend on the add-ins seeing no saved settings. What changes is the bracket around the whole run. The static constructor runs once, before the first instance exists. There I copy any existing settings file to a backup path. When the run ends I copy it back.

I store the backup as a file rather than in memory. A test run can be killed halfway, for example by an IDE stop button or a hung child process. A backup held in memory would then be lost along with the user's settings. The backup is a fixed file in the temp folder, outside both parent folders, so no teardown can ever delete it.

When the static constructor finds that backup already present, a previous run died before restoring. That backup is the user's real file, so it goes back first, and only then is the current file copied aside. I put restoring into one static helper that does nothing when there is no backup, and that deletes the backup once it has copied it back. This makes the helper safe to call any number of times.

I also need to decide when "the run ends". Per-test `Dispose` is too early, because the next test must again see no file. The right moment is when the runner finishes with the assembly. Depending on how the runner hosts the tests, that is either process exit in the default domain or the unload of a separate domain. In the default domain only ProcessExit fires, and in a child domain only DomainUnload fires. So I attach one handler to both events. Because the helper is idempotent, the handler would do no harm even if both fired. The same handler removes the two parent folders, but only when they are empty. If a crashed earlier run, or another process, left something inside them, that stays untouched. I use `Directory.EnumerateFileSystemEntries` with `Any`, since System.Linq is already imported.

To let the handler name those folders, I pull the two parent paths into static fields. I then build `ModelFolder` and `Engine` from them. The values are unchanged: `Path.Combine(tmp, "ixrarix-tests", guid)` and `Path.Combine(Path.Combine(tmp, "ixrarix-tests"), guid)` give the same string. "/IXRARIXTESTS/" plus the upper-cased guid plus "/" is also the same as before. `Engine` still ends with "/", so callers that write `Engine + "ve.exe"` or call `EngineFile("VE.EXE")` behave as they do now. Static field initializers run in text order before the static constructor body. The existing comment on `Root` already relies on that, so the new fields are ready when the constructor body copies the file and registers the handler.

For the variable, I read the previous value in an instance field initializer. Field initializers run before the constructor body, so the read happens before the constructor overwrites the variable. `Dispose` then sets it back, and passing null removes the variable. Take a first test in a process where the variable is unset. Today, after `Dispose`, the variable still holds that test's engine path. With the change, it is unset again. A test whose subclass or fixture set the variable beforehand gets that value back instead.

I also reorder `Dispose` so the shared state goes back first: delete the settings file, restore the variable, then delete the two folders. `Directory.Delete` with recursion is the step most likely to throw, for instance when a file is still held. If it throws today, the settings file written by that test survives into the next test. After the change, the shared state is already clean by the time the folder deletes run. Exceptions still propagate exactly as before, so a failing teardown is just as visible. Subclasses that override `Dispose` and call the base still work unchanged.

A worked example: the machine has a settings file at `SettingsFile` with the user's toolbar choices, and the suite runs three tests. Today, after the run, that path is empty, and /IXRARIXTESTS/ and the temp "ixrarix-tests" folder exist with nothing in them. With the change, the static constructor copies the file to the backup, and each of the three tests still starts and ends without a settings file. At exit the file is copied back, the backup is deleted, and both empty parent folders are removed. If instead the run is killed during the second test, the backup stays in the temp folder. The next run's static constructor restores it before doing anything else, so the user's file survives even a crash.

Two edge cases remain. The first is a machine with no settings file and no backup: nothing is copied, and at exit the handler finds no backup. The file stays absent, which matches how it was found. The second is two separate test processes running at once, each with its own backup logic. They would share the one backup path. Parallelisation is disabled only within the assembly, but a single runner process is probably the normal case, so I accept this.

I update the file header, the class summary and the `SettingsFile` comment so they no longer suggest the tests simply delete whatever is there. Several things could be pinned down by a check: that a pre-existing settings file is back after the run, that a leftover backup is restored when the static constructor runs, and that `IXRARIX_VE_FOLDER` equals its earlier value after `Dispose`. The existing tests keep seeing exactly the setup they see today.

@@ -1,8 +1,10 @@
 /*
  * Base class of every test class. xUnit makes a new instance for each test, so the constructor and
  * Dispose give each test its own model and engine folders, no saved settings file, and
- * IXRARIX_VE_FOLDER pointing at that engine folder. The static part finds the repository root and
- * lets IXRARIXRevitCommands2016 load from build/2016. The helpers write model files, engine files
+ * IXRARIX_VE_FOLDER pointing at that engine folder; Dispose sets the variable back to what it was.
+ * The static part finds the repository root, lets IXRARIXRevitCommands2016 load from build/2016,
+ * sets aside a settings file the user already had and puts it back when the test process ends,
+ * together with removing the shared parent folders once they are empty. The helpers write model files, engine files
  * and a Revit.ini, then run programs under Mono and return their printed output, with the exit
  * code kept in ExitCode. Parallel runs are disabled because the settings file, environment
  * variables and Windows Forms state are shared by all tests.
@@ -21,7 +23,9 @@
     /// <summary>
     /// The built parts (build.sh), and a place for each test: a model folder, an engine folder
     /// whose path is upper case (the add-ins upper-case engine paths before looking for files),
-    /// and no saved settings. The 2016 commands assembly is loaded from build/2016.
+    /// and no saved settings. The 2016 commands assembly is loaded from build/2016. What the tests
+    /// change outside their own folders (the user's settings file, IXRARIX_VE_FOLDER and the
+    /// shared parent folders) is put back as it was found.
     /// </summary>
     public class Build : IDisposable
     {
@@ -32,15 +36,35 @@
         public static readonly string Root = FindRoot();
         /// <summary>
         /// A fixed path shared by every test. It is deleted on both setup and teardown so that
-        /// saved settings never leak between tests.
+        /// saved settings never leak between tests. A file already there when the tests start
+        /// belongs to the user; it is kept at SettingsBackup while the tests run and put back
+        /// when the test process ends.
         /// </summary>
         public static readonly string SettingsFile = "/usr/share/IXRARIX/Toolbar/RAC_IXRARIX_PLUG-IN.xml";
-
-        public readonly string ModelFolder = Path.Combine(Path.GetTempPath(), "ixrarix-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Outside every per-test folder, so no teardown can delete it. It exists only while the
+        /// user's settings are set aside; one found when the tests start was left by a run that
+        /// ended before it could put the settings back.
+        /// </summary>
+        private static readonly string SettingsBackup = Path.Combine(Path.GetTempPath(), "ixrarix-tests-settings.xml");
+        /// <summary>
+        /// The folders that hold every ModelFolder and every Engine. Each test deletes only its
+        /// own folder inside them; they are removed when the test process ends if nothing else
+        /// is left in them.
+        /// </summary>
+        private static readonly string ModelRoot = Path.Combine(Path.GetTempPath(), "ixrarix-tests");
+        private static readonly string EngineRoot = "/IXRARIXTESTS/";
+
+        public readonly string ModelFolder = Path.Combine(ModelRoot, Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Upper case, and ends with "/", so tests can write Engine + "ve.exe" directly.
         /// </summary>
-        public readonly string Engine = "/IXRARIXTESTS/" + Guid.NewGuid().ToString("N").ToUpperInvariant() + "/";
+        public readonly string Engine = EngineRoot + Guid.NewGuid().ToString("N").ToUpperInvariant() + "/";
+        /// <summary>
+        /// IXRARIX_VE_FOLDER as it was before this test set it, or null when it was not set.
+        /// Field initializers run before the constructor body, so this is read before the change.
+        /// </summary>
+        private readonly string previousEngineFolder = Environment.GetEnvironmentVariable("IXRARIX_VE_FOLDER");
 
         static Build()
         {
@@ -52,23 +76,45 @@
                 // goes on as usual.
                 return name.StartsWith("IXRARIXRevitCommands2016") && File.Exists(path) ? Assembly.LoadFrom(path) : null;
             };
+            // A backup left by an earlier run holds the user's real settings, which that run
+            // deleted; put it back before looking at what is there now.
+            RestoreSettings();
+            if (File.Exists(SettingsFile))
+                File.Copy(SettingsFile, SettingsBackup, true);
+            // The runner may end the process or only unload this domain; whichever comes, the
+            // handler puts the settings back and removes the shared folders once they are empty.
+            // It can safely run twice, since the backup is gone after the first restore.
+            EventHandler restore = (sender, args) =>
+            {
+                RestoreSettings();
+                RemoveIfEmpty(ModelRoot);
+                RemoveIfEmpty(EngineRoot);
+            };
+            AppDomain.CurrentDomain.ProcessExit += restore;
+            AppDomain.CurrentDomain.DomainUnload += restore;
         }
 
         public Build()
         {
             Directory.CreateDirectory(ModelFolder);
             Directory.CreateDirectory(Engine);
+            // The user's own settings file, if there was one, was set aside by the static
+            // constructor, so this deletes only what an earlier test wrote.
             File.Delete(SettingsFile);
             // Set in this process for the forms and commands that tests build in-process; Run also
-            // passes it to child processes.
+            // passes it to child processes. Dispose sets it back to previousEngineFolder.
             Environment.SetEnvironmentVariable("IXRARIX_VE_FOLDER", Engine);
         }
 
         public virtual void Dispose()
         {
+            // The state shared with other tests goes back first, so that a folder that cannot be
+            // deleted leaves neither this test's settings nor a variable naming a deleted engine
+            // folder for the next test. A null value removes the variable.
+            File.Delete(SettingsFile);
+            Environment.SetEnvironmentVariable("IXRARIX_VE_FOLDER", previousEngineFolder);
             Directory.Delete(ModelFolder, true);
             Directory.Delete(Engine, true);
-            File.Delete(SettingsFile);
         }
 
         private static string FindRoot()
@@ -79,6 +125,25 @@
             while (!File.Exists(Path.Combine(dir, "build.sh")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
+        }
+
+        /// <summary>
+        /// Puts the user's settings file back from SettingsBackup and deletes the backup. Does
+        /// nothing when there is no backup, so it is safe to call more than once.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            if (!File.Exists(SettingsBackup))
+                return;
+            File.Copy(SettingsBackup, SettingsFile, true);
+            File.Delete(SettingsBackup);
+        }
+
+        /// <summary>Deletes a folder that exists and holds nothing; any other folder is left as it is.</summary>
+        private static void RemoveIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
 
         public static string Output(string part)
